Measurement waits cannot be stopped from the client side. Once Record or a start-and-wait call is running, the only ways out are the measurement finishing, an error, or the time budget running out. While the analyzer is recording, or acquiring without waiting for a trigger, that budget is held open on purpose, so such a wait can go on with no end in sight.

Users need a public way to ask a running wait to stop, for example from a Cancel button or from a measurement-progress handler. The wait should then halt the unfinished measurement, restore the application state it changed, and fail with a cancellation error that is distinct from a timeout.

Both waiting loops poll in 100 ms steps and pump the UI with DoEvents, so a user can click buttons while they run.

Record adds 100 back to `timeout` on every pass where WaitTrig is clear. It then subtracts 100 after the sleep. A long recording that is not waiting for a trigger therefore never uses up its budget. WaitForMeasDone goes further: while the latched sum and the live value both show Acquiring with no sync, pulse or trigger trouble, each pass nets +100, so the budget grows. That is the intended hold-off. The consequence is that the caller has no way to end the wait early. Nothing in either loop looks at anything except instrument status and the clock.

I want a public `CancelMeasurementWait()` on Application, backed by a private volatile flag. Each wait clears the flag when it starts and checks it once per pass. On seeing it, the loop breaks. After the wait has cleaned up, it throws OperationCanceledException. The flag is volatile because the request can come from another thread. It can also come from the waiting thread itself, either from a button handler run inside DoEvents or from an OnMeasEvent handler raised inside the loop. Clearing the flag at the start of each wait means a stray request made while nothing is waiting does not kill the next wait. The one case it misses is a request racing with a wait that is just starting, and I accept that.

The code suggests a few alternatives. A CancellationToken parameter would mean changing the internal signatures of Record and WaitForMeasDone and every caller. Those callers are probably the measurement classes, and they would then have to thread a token through. A public method on the application fits the existing event-based API better: OnMeasEvent and OnPositiveEvent are already how users watch a wait. Shrinking `timeout` from outside would not work, because the hold-off logic keeps adding time back, and it would report a timeout when the user actually cancelled. Throwing VsaTimeoutException would have the same misleading effect for callers that catch timeouts. OperationCanceledException comes from System, which is already imported, and it says what happened.

Placement inside WaitForMeasDone matters. I put the check after the done-bit test and after the error-text test. If the measurement finishes, or reports an error, in the same pass as the cancel, the real outcome wins. The break comes before the decrement, and the loop only runs while `timeout >= 0`, so a cancelled wait never reaches the timeout branch.

The existing finally block does the cleanup I want:
- it gives MeasDone up to 500 ms,
- it pauses the measurement if MeasDone is still clear,
- it clears `_isWaitingForMeas`,
- it restores MessageEnable and PositiveMask,
- it sends the final DoMeasEvent.

I place the cancellation throw right after the finally block and before the timeout check. That way the failOnStatus check and the error-text check cannot fire on a cancelled wait. Even on the first pass, `eStat` holds a sum read after Start by the time the cancel is seen. Since done bits and error text both break before the cancel check, `eStat` carries no done bits at that point, so failOnStatus bits would not be reported as a fault either.

Record has no finally block, so I mirror the same behaviour by hand. The cancel check sits after the Recording-clear break, so a recording that has already ended still returns normally. After the loop, the final DoMeasEvent(Clear, timeout) still goes out on every outcome. Then, if the wait was cancelled, I read Status.Value. If the Recording bit is still set, I call `oMeas.Pause()`, which WaitForMeasDone already uses to stop a running measurement and which probably halts a recording too. Finally I throw OperationCanceledException("Recording wait canceled."). WaitForMeasDone throws with "Measurement wait canceled." so the two waits can be told apart.

Here is an example with Record, a timeout of 1000, WaitTrig clear and Recording set for a long time. Today each pass goes 1000 → 1100 → 1000, the loop never times out, and it only returns when the recording ends. With the change, suppose a cancel arrives before the fourth pass. That pass adds 100 to reach 1100, sees the flag and breaks. It sends DoMeasEvent(Clear, 1100), pauses the still-running recording and throws the cancellation exception. The `timeout < 0` check is never reached.

Now WaitForMeasDone with a timeout of 2000 while acquiring. Today the budget climbs by 100 per pass indefinitely. With a cancel, the loop stops at its next check. The finally block waits at most five 100 ms sleeps for MeasDone, pauses if it is still clear, and restores the mask and message setting. The call then throws instead of returning true. It still never returns false.

Comments that the new behaviour would make false need updating:
- the class header says the waits run until done, failed or timed out;
- the Record summary names only the timeout exception;
- the WaitForMeasDone summary lists only done, error and timeout as exits;
- Record's "Sent on both outcomes" remark now has a third outcome.

Nothing existing changes for callers that never cancel. The flag starts false and is only set by the new method, and every current exit path, message and exception stays as it is.

A test should drive a fake status that stays in Acquiring or Recording and call `CancelMeasurementWait()` from an OnMeasEvent handler. It should assert:
- OperationCanceledException is thrown;
- Pause was called;
- PositiveMask and MessageEnable are restored;
- the positive events from polling resume afterwards.

A second wait started after the cancel should run normally, which pins the reset at start. Another case should set MeasDone in the same pass as the cancel and expect true, which pins the ordering.

@@ -3,7 +3,8 @@
  * WindowHandle, and raises VsaExited when that process ends. A one-shot polling timer reads status
  * sums and calibration state and raises the positive, negative and polled events. Record and
  * WaitForMeasDone start a measurement and loop on status in 100 ms steps, pumping the UI, until it
- * is done, fails or times out. Sub-objects are created by reflection and kept in a cache keyed by
+ * is done, fails, times out or is canceled through CancelMeasurementWait. Sub-objects are created
+ * by reflection and kept in a cache keyed by
  * type and constructor arguments, which Dispose empties before it disconnects. _isWaitingForMeas,
  * set under lock(this), keeps the timer off the positive event sum during a wait.
  */
@@ -75,6 +76,12 @@
         /// that sum itself to detect completion.
         /// </summary>
         private bool _isWaitingForMeas = false;
+        /// <summary>
+        /// Set by CancelMeasurementWait and cleared when Record or WaitForMeasDone starts. Both
+        /// waits check it on every pass. Volatile because the request may come from another
+        /// thread as well as from a handler run inside the wait.
+        /// </summary>
+        private volatile bool _isMeasWaitCanceled = false;
 
         /// <summary>
         /// Maps a signature string built in CachedObject to the sub-object created for it.
@@ -775,18 +782,31 @@
 
         }
         /// <summary>
+        /// Asks a running Record or WaitForMeasDone wait to stop at its next 100 ms check. The
+        /// wait then halts the unfinished measurement and throws OperationCanceledException. A
+        /// request made while no wait runs is dropped when the next wait starts.
+        /// </summary>
+        public void CancelMeasurementWait()
+        {
+            _isMeasWaitCanceled = true;
+        }
+
+        /// <summary>
         /// Starts a recording, then polls Status.Value every 100 ms until the Recording bit clears.
-        /// It throws VsaTimeoutException if the time budget runs out first.
+        /// It throws VsaTimeoutException if the time budget runs out first, and
+        /// OperationCanceledException if CancelMeasurementWait is called during the wait.
         /// </summary>
         internal void Record(Measurement oMeas, int timeout)
         {
             Status oStat = oMeas.Status;
             Status.StatusBitsType eStat;
+            bool canceled = false;
+            _isMeasWaitCanceled = false;
 
             // kick off measurement
             oMeas.Record();
 
-            // wait for measurement to finish or timeout
+            // wait for measurement to finish, time out or be canceled
             int waitedMS = 0;
             // Each pass subtracts 100 but adds 100 back unless WaitTrig is set, so only trigger
             // waiting uses up the budget. With timeout 1000 and WaitTrig set throughout, the pass
@@ -807,6 +827,13 @@
                 {
                     break;
                 }
+                // Checked after the Recording bit, so a recording that has already ended still
+                // returns normally.
+                if (_isMeasWaitCanceled)
+                {
+                    canceled = true;
+                    break;
+                }
 
                 // waitedMS starts at 0, so the first pass reports and then every tenth pass does,
                 // about once a second.
@@ -822,8 +849,19 @@
 
                 waitedMS += 100;
             }
-            // Sent on both outcomes, before any timeout is thrown.
+            // Sent on every outcome, before any timeout or cancellation is thrown.
             DoMeasEvent(Status.StatusBitsType.Clear, timeout); // final update to clear whatever we have shown
+
+            // A canceled wait breaks before the decrement, so it never reaches the timeout check.
+            if (canceled)
+            {
+                // if still recording, pause before we step on the next thing
+                if ((oStat.Value & Status.StatusBitsType.Recording) != Status.StatusBitsType.Clear)
+                {
+                    oMeas.Pause();
+                }
+                throw new OperationCanceledException("Recording wait canceled.");
+            }
 
             // A break happens before the decrement, so a negative value only comes from running
             // out of time.
@@ -854,12 +892,15 @@
         }
 
         /// <summary>
-        /// Starts the measurement and waits for a done bit, an error text or a timeout. It returns
-        /// true on success and throws otherwise, so it never returns false.
+        /// Starts the measurement and waits for a done bit, an error text, a timeout or a cancel
+        /// request from CancelMeasurementWait. It returns true on success and throws otherwise,
+        /// so it never returns false.
         /// </summary>
         internal bool WaitForMeasDone(Measurement oMeas, int timeout, Status.StatusBitsType failOnStatus, string failOnStatusMsg)
         {
             Status oStat = oMeas.Status;
+            bool canceled = false;
+            _isMeasWaitCanceled = false;
             // Saved here and restored in the finally block.
             Status.StatusBitsType eMask = oStat.PositiveMask;
             Status.StatusBitsType eStat = Status.StatusBitsType.Clear;
@@ -932,6 +973,13 @@
                     // block.
                     if (error != null && error.Length > 0)
                     {
+                        break;
+                    }
+                    // Checked after done bits and error text, so a real outcome in the same pass
+                    // wins. The finally block still pauses a measurement that has not finished.
+                    if (_isMeasWaitCanceled)
+                    {
+                        canceled = true;
                         break;
                     }
 
@@ -1005,6 +1053,13 @@
                 oStat.PositiveMask = eMask;
                 DoMeasEvent(Status.StatusBitsType.Clear, timeout); // final update to clear whatever we have shown
             }
+            // A canceled wait is reported before the other checks; it leaves the loop before
+            // spending time, so the timeout check would not fire anyway.
+            if (canceled)
+            {
+                throw new OperationCanceledException("Measurement wait canceled.");
+            }
+
             // not normally getting timeouts but be sure
 
             if (timeout < 0)
